The speed diagnosis decides where a path lives just by looking at its first characters, and that goes wrong for common inputs. A relative path such as "data\in" is checked as if it were on drive D, so the report shows the wrong drive and free space and may mark the copy as a network copy. A local extended-length path such as "\\?\C:\big" is reported as a network share, with adapter warnings and network advice. Sources and destinations should be classified by the location they actually resolve to, so the report describes the real setup.

Network detection treats any path that starts with a double backslash as a UNC share. Any other path counts as remote when its first character, taken as a drive letter, names a mapped network drive. `AnalyzeDrives` does the same: it reads `DriveInfo` for the first character whenever that character is a letter and the path has at least two characters. Neither check looks at the second character or at what the path resolves to.

That gives two wrong results. For a relative path like "data\in", the first character is 'd'. `IsNetworkDrive('d')` asks about drive D, and `AnalyzeDrives` fills `SourceDriveType` and `SourceFreeSpaceGB` from drive D. The path really lives wherever the current directory is. If D happens to be a mapped share, the whole report switches to network mode. For an extended-length path like "\\?\C:\big", the double-backslash test fires, so `SourceIsNetwork` becomes true. Adapters are listed, slow ones are reported as warnings, and the network recommendations follow. Meanwhile `AnalyzeDrives` skips the path, because '\' is not a letter, and leaves the drive type at "Unknown".

I want a single step that turns a raw path into a canonical form, and both checks should use it. `Path.GetFullPath` resolves relative and drive-relative paths against the current directory. That is the same base that `Directory.Exists` in `AnalyzeFiles` already uses, so all three checks end up looking at the same place. On Windows it also turns forward slashes into backslashes, so "//server/share" becomes a real UNC form. It leaves the "\\?\" and "\\.\" prefixes in place, so I strip those by hand. A remainder that starts with "UNC\" is rebuilt as "\\server\share", so extended UNC paths still count as network. After that, a drive letter is only accepted when the second character is a colon. A UNC path never meets that test and keeps "Unknown", which is what the `AnalyzeDrives` summary already promises. I reword that summary so it no longer mentions `char.IsLetter`.

I could just require `path[1] == ':'` and leave everything else alone. That would stop "data\in" from being read as drive D, but it would not answer which drive a relative path is really on, so its drive type would stay "Unknown". It would also do nothing for the "\\?\" case. Resolving the path first fixes both problems with one rule, and both analyzers share it, so the network flags and the drive fields cannot disagree.

A few edge cases need care. `GetFullPath` throws on empty strings and on paths with invalid characters. The helper catches that and returns null, which means neither network nor a drive letter. For an empty path that is the same as today, because the old length and prefix checks were false as well. A one-character relative path such as "C" used to be skipped by the length check. Now it resolves to a folder under the current directory and picks up that directory's drive, which is correct, since "C" there is a folder name and not a drive. The ":" check still keeps device paths like "\\.\PhysicalDrive0" out of `DriveInfo`. `IsNetworkDrive` keeps its own try/catch and now only ever sees a real drive letter.

Two examples show the difference. With the current directory at C:\work, a source of "data\in" and a destination of "D:\out": today the source is tested against drive D. Under the new rule it resolves to C:\work\data\in, so the source drive is C and the destination drive is D. With a source of "\\?\C:\big" and a local destination: today `SourceIsNetwork` is true and `SourceDriveType` is "Unknown". Under the new rule the source is local on drive C, both paths are local, and the network check adds only the info issue "Beide Pfade sind lokal".

Nothing changes for callers. The ordinary absolute paths that the view model and the tests pass, such as "C:\..." or "\\server\share\...", classify exactly as before. The `AnalyzeAsync` signature, the `DiagnosticResult` properties and all message texts stay the same. The two comments in `AnalyzeNetwork` that describe the prefix and first-letter rules need rewording to describe resolution instead.

A test should pass a relative source under a temporary directory, with the current directory set there. It should check that `SourceIsNetwork` is false and that `SourceDriveType` is not "Unknown". A second case should use the "\\?\" form of an absolute temp path and check the same two facts. A third case, where possible, should check that a "\\?\UNC\" path still sets `SourceIsNetwork`.

@@ -59,14 +59,18 @@
     /// </summary>
     private static void AnalyzeNetwork(DiagnosticResult result, string source, string dest)
     {
-        // A leading double backslash marks a UNC share path.
-        var sourceIsNetwork = source.StartsWith("\\\\");
-        var destIsNetwork = dest.StartsWith("\\\\");
-
-        // A path that starts with a letter is also treated as remote when that letter is a mapped
-        // network drive. The length check guards the index on empty or one-character paths.
-        result.SourceIsNetwork = sourceIsNetwork || (source.Length >= 2 && IsNetworkDrive(source[0]));
-        result.DestIsNetwork = destIsNetwork || (dest.Length >= 2 && IsNetworkDrive(dest[0]));
+        // A path that resolves to a double backslash is a UNC share, including the \\?\UNC\
+        // form. Extended-length local paths such as \\?\C:\ are not.
+        var sourceIsNetwork = NormalizePath(source)?.StartsWith("\\\\") == true;
+        var destIsNetwork = NormalizePath(dest)?.StartsWith("\\\\") == true;
+
+        // A path on a drive letter is also treated as remote when that letter is a mapped
+        // network drive. Relative paths are resolved first, so their first character is never
+        // mistaken for a drive letter.
+        var sourceDrive = GetDriveLetter(source);
+        var destDrive = GetDriveLetter(dest);
+        result.SourceIsNetwork = sourceIsNetwork || (sourceDrive.HasValue && IsNetworkDrive(sourceDrive.Value));
+        result.DestIsNetwork = destIsNetwork || (destDrive.HasValue && IsNetworkDrive(destDrive.Value));
 
         if (!result.SourceIsNetwork && !result.DestIsNetwork)
         {
@@ -120,16 +124,17 @@
     }
 
     /// <summary>
-    /// Reads drive type and free space only for paths that start with a letter. UNC paths fail
-    /// char.IsLetter and keep "Unknown". Any exception silently skips the rest of this check.
+    /// Reads drive type and free space only for paths that resolve to a drive letter. UNC paths
+    /// have none and keep "Unknown". Any exception silently skips the rest of this check.
     /// </summary>
     private static void AnalyzeDrives(DiagnosticResult result, string source, string dest)
     {
         try
         {
-            if (source.Length >= 2 && char.IsLetter(source[0]))
-            {
-                var drive = new DriveInfo(source.Substring(0, 1));
+            var sourceDrive = GetDriveLetter(source);
+            if (sourceDrive.HasValue)
+            {
+                var drive = new DriveInfo(sourceDrive.Value.ToString());
                 if (drive.IsReady)
                 {
                     result.SourceDriveType = drive.DriveType.ToString();
@@ -138,9 +143,10 @@
                 }
             }
 
-            if (dest.Length >= 2 && char.IsLetter(dest[0]))
-            {
-                var drive = new DriveInfo(dest.Substring(0, 1));
+            var destDrive = GetDriveLetter(dest);
+            if (destDrive.HasValue)
+            {
+                var drive = new DriveInfo(destDrive.Value.ToString());
                 if (drive.IsReady)
                 {
                     result.DestDriveType = drive.DriveType.ToString();
@@ -365,6 +371,39 @@
     /// DriveInfo throws for a character that is not a valid drive letter, and that case reports
     /// false.
     /// </summary>
+    /// <summary>
+    /// Resolves a path against the current directory and strips the \\?\ or \\.\ prefix, turning
+    /// a UNC remainder back into \\server\share. Returns null when the path cannot be resolved.
+    /// </summary>
+    private static string? NormalizePath(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        try
+        {
+            var full = Path.GetFullPath(path);
+            if (full.StartsWith("\\\\?\\") || full.StartsWith("\\\\.\\"))
+            {
+                var rest = full.Substring(4);
+                return rest.StartsWith("UNC\\", StringComparison.OrdinalIgnoreCase) ? "\\\\" + rest.Substring(4) : rest;
+            }
+            return full;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// The drive letter a path resolves to, or null for UNC shares and unresolvable paths.
+    /// </summary>
+    private static char? GetDriveLetter(string path)
+    {
+        var full = NormalizePath(path);
+        if (full != null && full.Length >= 2 && full[1] == ':' && char.IsLetter(full[0]))
+        {
+            return full[0];
+        }
+        return null;
+    }
+
     private static bool IsNetworkDrive(char driveLetter)
     {
         try
